The path follower tests only ever run the action at one fixed speed, so a follower that ignored its speed setting and always moved at that rate would go unnoticed. Cover slower speeds too, checking both the reported speed and the distance walked.

The Follower helper takes only a looping flag and writes speed = 5f into every PathFollower it builds. A test that goes through it therefore cannot ask for another speed, and an action that held 5 as a constant would look the same as one that reads its speed field. What is missing is a second and third value to tell the two apart.

I give the helper an optional speed that defaults to 5f. Calls such as Follower(true) keep compiling and still get a follower at 5 units and 720 degrees per second. Setting follower.speed after construction would also work, but the helper already owns this configuration, and a parameter keeps the choice visible at the call. Inside the initializer, speed = speed reads oddly but is sound: the left side is the action's field and the right side is the parameter. The helper's summary says 5 units flatly, so it has to describe a default instead.

The new case runs at 1 and 2.5 units per second. With 0.02 s per frame, four frames last 0.08 s, so the walker should be at z 0.08 and z 0.2, with currentSpeed reading 1 and 2.5. Today Follower(false) can only give 5, which over the same four frames means 0.4. An action stuck at 5 would fail both assertions at either slower speed.

Both distances stay well short of the first waypoint at z 1, so arrival and turning toward the next waypoint should not blur the arithmetic. I also check that no event has been sent by then, since a follower that has barely left the origin must not report completion. Comparing to three decimals absorbs float rounding. I leave distanceToNextWaypoint out: whether it is measured before or after the frame's movement still has to be checked, and a guess there would make the test brittle.

@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// Builds a PathFollower on the current scene at 5 units and 720 degrees per second, with
-        /// fresh output variables the test reads back.
+        /// Builds a PathFollower on the current scene at the given speed, 5 units per second by
+        /// default, and 720 degrees per second, with fresh output variables the test reads back.
         /// </summary>
-        private PathFollower Follower(bool looping)
+        private PathFollower Follower(bool looping, float speed = 5f)
         {
             return new PathFollower
             {
                 pathBridge = bridge, movementControllerContainer = walker, completeEvent = new FsmEvent("complete"),
-                speed = 5f, angularSpeed = 720f, isLooping = looping,
+                speed = speed, angularSpeed = 720f, isLooping = looping,
                 currentSpeed = new FsmFloat(), currentPathIndex = new FsmInt(), distanceToNextWaypoint = new FsmFloat()
             };
         }
@@ -92,6 +92,21 @@
             Assert.Equal(2, follower.currentPathIndex.Value);
             Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), walker.transform.position) < 0.2f);
             Assert.Equal(new[] { "complete", Fsm.FinishedEvent }, fsm.SentEvents);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void PathFollowerMovesAtItsConfiguredSpeed(float speed)
+        {
+            Scene(new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f));
+            PathFollower follower = Follower(false, speed);
+            fsm.EnterState(follower);
+            // Four frames of 0.02 s are 0.08 s of movement, well short of the waypoint at z 1.
+            Host.Step(4);
+            Assert.Equal(speed, follower.currentSpeed.Value, 3);
+            Assert.Equal(speed * 0.08f, walker.transform.position.z, 3);
+            Assert.Empty(fsm.SentEvents);
         }
 
         [Fact]
